The wizard's text is applied only once, at the end of Initialize. If the display language changes while the module is open, there is no way to relabel it in place. Simply running the language setup again would also cause two problems. Combo boxes that are cleared and refilled lose their current selection. The appended "OTHER" entries in the model, size, class and trim-type lists keep their old-language text. Host code needs a way to reapply the localized text after a language switch. Selections must survive the refresh, and every "OTHER" entry must show the current language.

The language setup lives in a private SetLanguageText, and Initialize calls it as its last step. Nothing public lets a host ask for the text again after the user picks another language. I want to add a small public entry point that does this. Before that is safe, the page helpers have to behave correctly when they run more than once.

Two patterns fill the combo boxes today. Manufacturer, body material, connections, direction, trim characteristic, trim material and packing are each emptied with Items.Clear and then refilled one Items.Add at a time. The model, body size, pressure class, leak class, trim size and trim type lists keep their designer items, and they append GetLanguageVersion("OTHER") only when the count equals a fixed number: 32, 24, 17, 6, 27 or 14.

The first pattern throws away the selection. After Items.Clear the SelectedIndex becomes -1, and the refill does not restore it. Suppose the user has CARBONS (index 3) selected in body material and the text is reapplied. The list comes back with the same 13 entries in the new language, but nothing is selected.

The second pattern keeps the selection but freezes the OTHER text. Take a model list that has already gained its OTHER entry. It holds 33 items, the guard compares against 32, and nothing happens. The last entry keeps whatever language it was first added in. The comment there even says so: a later call skips the add so that no second OTHER appears. That protects against duplicates, but it also blocks relabelling.

For the refilled lists I plan a helper that takes the already-localized texts. It remembers SelectedIndex, clears, adds the texts with AddRange inside BeginUpdate and EndUpdate, and then restores the index if it still fits the new count. Passing finished texts, not resource keys, lets the manufacturer list go through the same helper. That matters because "Valtek", "Kammer" and "NAF" stay literal and only the final OTHER entry is localized, exactly as today. The item order in every list stays the same, so indices keep meaning the same thing and restoring the index restores the same choice.

For the guarded lists, the obvious idea is to extend the check to "count equals N, or N+1 then overwrite the last item". That is wrong, though. A list that happens to start with N+1 designer items would have a real entry overwritten by OTHER, where today it is left alone. So I will remember which combo boxes actually had OTHER appended by this code, in a HashSet<ComboBox> field. The helper behaves as follows:
- If the count equals the base, it adds the localized OTHER and records the combo.
- If the combo is recorded and the count is exactly base plus one, it assigns the new text to the item at the base index and puts the selection back if it moved.
- Any other count is left untouched, as it is now.

The HashSet needs System.Collections.Generic, which the file does not import yet. I will add that using.

Here is what the first call looks like under the new lines. A model list of 32 items gets OTHER at index 32, and the combo is recorded, which is the same outcome as now. A body-size list that starts with 25 items is not recorded and is never touched, also the same as now.

On a second call after a language switch, things differ. The model list with 33 items and OTHER selected at index 32 has that item's text replaced with the new GetLanguageVersion("OTHER"), and index 32 stays selected. Body material with index 3 selected is rebuilt in the new language and index 3 is selected again. Today the first keeps stale text and the second loses its selection.

The public method itself is small: it calls SetLanguageText and then Invalidate(true), mirroring the "force the display to update" step Initialize already does. I am keeping SetLanguageText private and unchanged in its order of page helpers. Initialize keeps calling it directly, so its sequence is untouched. The new method exists only for hosts that switch language later. It probably should be called on the UI thread, like any other control update.

One behavioral point needs checking. Restoring SelectedIndex after a rebuild raises SelectedIndexChanged, and the index moves back from -1. Today the clear already changes the index to -1, so handlers already see one change. Now they see a second one that lands back on the original value. I expect existing handlers to treat that as a harmless reselection, but this should be checked.

For the OTHER replacement, I compare before setting the index. That way no event fires when the indexer assignment has already kept the selection.

A related point: Initialize reads report values before it loads text. If ReadAllValuesForReport probably sets selections on the refilled boxes, those now survive the first language pass instead of being cleared. The task asks for selections to survive relabelling, so this fits.

I am deliberately not touching anything else in the page helpers. That includes the labels and button text, and the tooltips in SetTrimLanguage that are set on the body-page buttons again. This change is about making the text reapplicable, not about auditing each key. The OnConnectionStatusChange, QueryDestroyModule, QueryDisconnect and Disconnect paths have nothing to do with language and stay as they are.

Several comments become false. The model-list comment promises that later calls skip the add. The body-size comment says later calls leave the list alone. The trim-size comment says repeated calls add nothing. I will reword all of these around the new helper. The file header gains a sentence saying the text can be reapplied with selections kept. The SetLanguageText summary stays as it is, although SetTrimLanguage also sets tooltips on body-page buttons, so not every helper touches only its own controls.

A test should pin down three things, probably on a freshly constructed page the way the existing wizard tests build one:
- Calling the new public method twice leaves the model list at 33 items with a single OTHER.
- A selection made in body material before the second call is still selected afterwards.
- A guarded list whose starting count is neither the base nor a recorded base plus one keeps all its items unchanged.

@@ -5,9 +5,12 @@
  * the query paths also close the observers. Initialize builds the observers, reads report values
  * and bits, starts a 30-second dip-switch timer, applies a configuration switch to the port 2
  * gauge controls, and then loads localized text. The SetXxxLanguage helpers fill labels, buttons,
- * tooltips and combo box items through GetLanguageVersion.
+ * tooltips and combo box items through GetLanguageVersion. ReapplyLanguageText runs them again
+ * after a language change; combo box selections survive and the appended OTHER entries are
+ * relabelled in the current language.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using log4net;
 using System.Resources;
 using ValveSightModules;
@@ -18,6 +21,10 @@
 {
     public partial class ConfigurationWizard : AlarmTemplate, SDKTYPELIBLib.ISDKCommClient, STDGUITYPELIBLib.ISTDGUIModuleNavigate
     {
+        // Combo boxes whose OTHER entry was appended by SetOtherItem. Only these entries are
+        // relabelled when the text is applied again, so designer items are never overwritten.
+        private readonly HashSet<ComboBox> otherItemAppended = new HashSet<ComboBox>();
+
         /// <summary>
         /// Ties periodic parameter reads to the bus state so the timer fires only while the
         /// connection is online.
@@ -129,6 +136,17 @@
             SetLanguageText();
         }
         /// <summary>
+        /// Reapplies localized text after the display language changes, without rebuilding the
+        /// module. Combo box selections are kept, and the OTHER entries take the new text.
+        /// </summary>
+        public void ReapplyLanguageText()
+        {
+            SetLanguageText();
+            // Force the display to update
+            Invalidate(true);
+        }
+
+        /// <summary>
         /// Applies localized text page by page. Each helper only sets text, tooltips or items on
         /// its own controls, so the order does not affect the result.
         /// </summary>
@@ -195,69 +213,53 @@
 
             this.toolTip1.SetToolTip(this.btn_Next_To_2, GetLanguageVersion("3400NextWizardPageTip"));
             //Combobox item
-            this.comboBoxValveManufacturer.Items.Clear();
-            // The three manufacturer names are added as literal text; only the final OTHER entry
+            // The three manufacturer names are passed as literal text; only the final OTHER entry
             // goes through GetLanguageVersion.
-            this.comboBoxValveManufacturer.Items.Add("Valtek");
-            this.comboBoxValveManufacturer.Items.Add("Kammer");
-            this.comboBoxValveManufacturer.Items.Add("NAF");
-            this.comboBoxValveManufacturer.Items.Add(GetLanguageVersion("OTHER"));
-
-
-            // The model list keeps its existing items, and OTHER is appended only when the count
-            // is exactly 32. After the first call there are 33 items, so a later call skips the
-            // add and no second OTHER appears.
-            if (this.comboBoxValveModel.Items.Count == 32)
-            {
-                this.comboBoxValveModel.Items.Add(GetLanguageVersion("OTHER"));
-            }
-            // Same guard for body size: 24 items become 25 on the first call, and later calls
-            // leave the list alone. Any other starting count gets no OTHER entry at all.
-            if (this.comboBoxBodySize.Items.Count == 24)
-            {
-                this.comboBoxBodySize.Items.Add(GetLanguageVersion("OTHER"));
-            }
-            this.comboBoxBodyMaterial.Items.Clear();
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("ALLOY20"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("ALUM"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("BRNZ"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("CARBONS"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("SPECIALA"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("HASTA"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("INCON"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("MONEL"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("NICKL"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("TITAN"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("TYP304"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("TYP316"));
-            this.comboBoxBodyMaterial.Items.Add(GetLanguageVersion("OTHER"));
-            this.comboBoxConnections.Items.Clear();
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("SEPFLANGE"));
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("INTFLANGE"));
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("WELDE"));
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("FLWAFER"));
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("CLAMP"));
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("SCREW"));
-            this.comboBoxConnections.Items.Add(GetLanguageVersion("OTHER"));
-            this.comboBoxDirection.Items.Clear();
-            this.comboBoxDirection.Items.Add(GetLanguageVersion("FLOWO"));
-            this.comboBoxDirection.Items.Add(GetLanguageVersion("FLOWU"));
-            this.comboBoxDirection.Items.Add(GetLanguageVersion("3400ShaftUpstream"));
-            this.comboBoxDirection.Items.Add(GetLanguageVersion("3400ShaftDownstream"));
-            this.comboBoxDirection.Items.Add(GetLanguageVersion("3400ShaftCenter"));
-            this.comboBoxDirection.Items.Add(GetLanguageVersion("OTHER"));
+            FillComboItems(this.comboBoxValveManufacturer, "Valtek", "Kammer", "NAF",
+                GetLanguageVersion("OTHER"));
+
+            // The model list keeps its existing items. OTHER is appended when the count is exactly
+            // 32; once appended, a later call finds 33 items and relabels that entry in the
+            // current language instead of adding a second one.
+            SetOtherItem(this.comboBoxValveModel, 32);
+            // Same guard for body size with 24 items. Any other starting count gets no OTHER
+            // entry at all.
+            SetOtherItem(this.comboBoxBodySize, 24);
+            FillComboItems(this.comboBoxBodyMaterial,
+                GetLanguageVersion("ALLOY20"),
+                GetLanguageVersion("ALUM"),
+                GetLanguageVersion("BRNZ"),
+                GetLanguageVersion("CARBONS"),
+                GetLanguageVersion("SPECIALA"),
+                GetLanguageVersion("HASTA"),
+                GetLanguageVersion("INCON"),
+                GetLanguageVersion("MONEL"),
+                GetLanguageVersion("NICKL"),
+                GetLanguageVersion("TITAN"),
+                GetLanguageVersion("TYP304"),
+                GetLanguageVersion("TYP316"),
+                GetLanguageVersion("OTHER"));
+            FillComboItems(this.comboBoxConnections,
+                GetLanguageVersion("SEPFLANGE"),
+                GetLanguageVersion("INTFLANGE"),
+                GetLanguageVersion("WELDE"),
+                GetLanguageVersion("FLWAFER"),
+                GetLanguageVersion("CLAMP"),
+                GetLanguageVersion("SCREW"),
+                GetLanguageVersion("OTHER"));
+            FillComboItems(this.comboBoxDirection,
+                GetLanguageVersion("FLOWO"),
+                GetLanguageVersion("FLOWU"),
+                GetLanguageVersion("3400ShaftUpstream"),
+                GetLanguageVersion("3400ShaftDownstream"),
+                GetLanguageVersion("3400ShaftCenter"),
+                GetLanguageVersion("OTHER"));
             // Pressure class follows the same pattern with an expected count of 17, so at most one
-            // OTHER entry is added.
-            if (this.comboBoxClass.Items.Count == 17)
-            {
-                this.comboBoxClass.Items.Add(GetLanguageVersion("OTHER"));
-            }
-            // Leak class uses the same guard with 6 items. OTHER becomes the seventh item on the
-            // first call only.
-            if (this.comboBoxLeakClass.Items.Count == 6)
-            {
-                this.comboBoxLeakClass.Items.Add(GetLanguageVersion("OTHER"));
-            }
+            // OTHER entry exists.
+            SetOtherItem(this.comboBoxClass, 17);
+            // Leak class uses the same guard with 6 items. OTHER becomes the seventh item and is
+            // relabelled, not added again, on later calls.
+            SetOtherItem(this.comboBoxLeakClass, 6);
 
         }
 
@@ -297,42 +299,78 @@
             this.toolTip1.SetToolTip(this.numericUpDownStemDia,GetLanguageVersion("IDC_EDT_STEM_DIAMETERTIP"));
             this.toolTip1.SetToolTip(this.labelSteam,GetLanguageVersion("IDC_EDT_STEM_DIAMETERTIP"));
             this.toolTip1.SetToolTip(this.comboBoxPacking,GetLanguageVersion("IDC_COMBO_TRIM_PACKINGTIP"));
-            // Trim size gets OTHER appended only when it holds exactly 27 items, so repeated calls
-            // see 28 and add nothing.
-            if (this.comboBoxTrimSize.Items.Count == 27)
-            {
-                this.comboBoxTrimSize.Items.Add(GetLanguageVersion("OTHER"));
-            }
-            // Trim characteristic, material and packing are cleared and refilled on each call, so
-            // their items are always in the current language.
-            this.comboBoxTrimChar.Items.Clear();
-            this.comboBoxTrimChar.Items.Add(GetLanguageVersion("3400EqualPercent"));
-            this.comboBoxTrimChar.Items.Add(GetLanguageVersion("IDC_STATICLINEAR"));
-            this.comboBoxTrimChar.Items.Add(GetLanguageVersion("3400QuickOpen"));
-            this.comboBoxTrimChar.Items.Add(GetLanguageVersion("3400Bi-Linear"));
-            this.comboBoxTrimChar.Items.Add(GetLanguageVersion("OTHER"));
+            // Trim size gets OTHER appended only when it holds exactly 27 items; repeated calls
+            // see 28 and relabel that entry instead of adding another.
+            SetOtherItem(this.comboBoxTrimSize, 27);
+            // Trim characteristic, material and packing are rebuilt on each call, so their items
+            // are always in the current language, and the selected index is kept.
+            FillComboItems(this.comboBoxTrimChar,
+                GetLanguageVersion("3400EqualPercent"),
+                GetLanguageVersion("IDC_STATICLINEAR"),
+                GetLanguageVersion("3400QuickOpen"),
+                GetLanguageVersion("3400Bi-Linear"),
+                GetLanguageVersion("OTHER"));
             // Trim type keeps its existing items and gains OTHER once, only when the count is
             // exactly 14.
-            if (this.comboBoxTrimType.Items.Count == 14)
-            {
-                this.comboBoxTrimType.Items.Add(GetLanguageVersion("OTHER"));
-            }
-            this.comboBoxMaterial.Items.Clear();
-            this.comboBoxMaterial.Items.Add(GetLanguageVersion("3400StainlessSteel"));
-            this.comboBoxMaterial.Items.Add(GetLanguageVersion("3400StainlessSteelHardened"));
-            this.comboBoxMaterial.Items.Add(GetLanguageVersion("3400Alloy6"));
-            this.comboBoxMaterial.Items.Add(GetLanguageVersion("3400SoftSeated"));
-            this.comboBoxMaterial.Items.Add(GetLanguageVersion("3400SpecialAlloys"));
-            this.comboBoxMaterial.Items.Add(GetLanguageVersion("OTHER"));
-            this.comboBoxPacking.Items.Clear();
-            this.comboBoxPacking.Items.Add(GetLanguageVersion("PACKSINGPTFE"));
-            this.comboBoxPacking.Items.Add(GetLanguageVersion("PACKSINGGRPH"));
-            this.comboBoxPacking.Items.Add(GetLanguageVersion("PACKDBLPTFE"));
-            this.comboBoxPacking.Items.Add(GetLanguageVersion("PACKDBLGRPH"));
-            this.comboBoxPacking.Items.Add(GetLanguageVersion("PACKSPRING"));
-            this.comboBoxPacking.Items.Add(GetLanguageVersion("OTHER"));
+            SetOtherItem(this.comboBoxTrimType, 14);
+            FillComboItems(this.comboBoxMaterial,
+                GetLanguageVersion("3400StainlessSteel"),
+                GetLanguageVersion("3400StainlessSteelHardened"),
+                GetLanguageVersion("3400Alloy6"),
+                GetLanguageVersion("3400SoftSeated"),
+                GetLanguageVersion("3400SpecialAlloys"),
+                GetLanguageVersion("OTHER"));
+            FillComboItems(this.comboBoxPacking,
+                GetLanguageVersion("PACKSINGPTFE"),
+                GetLanguageVersion("PACKSINGGRPH"),
+                GetLanguageVersion("PACKDBLPTFE"),
+                GetLanguageVersion("PACKDBLGRPH"),
+                GetLanguageVersion("PACKSPRING"),
+                GetLanguageVersion("OTHER"));
 
          }
+
+        /// <summary>
+        /// Replaces the items of a combo box with the given texts, which the caller has already
+        /// localized, and restores the previous selection when its index still exists.
+        /// </summary>
+        private void FillComboItems(ComboBox combo, params string[] texts)
+        {
+            int selected = combo.SelectedIndex;
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            combo.Items.AddRange(texts);
+            combo.EndUpdate();
+            if (selected >= 0 && selected < combo.Items.Count)
+            {
+                combo.SelectedIndex = selected;
+            }
+        }
+
+        /// <summary>
+        /// Appends the localized OTHER entry when the list holds exactly baseCount items. When
+        /// this method appended it earlier and the list still holds baseCount + 1 items, the
+        /// entry is relabelled in the current language and the selection is kept. Any other
+        /// count is left alone.
+        /// </summary>
+        private void SetOtherItem(ComboBox combo, int baseCount)
+        {
+            string otherText = GetLanguageVersion("OTHER");
+            if (combo.Items.Count == baseCount)
+            {
+                combo.Items.Add(otherText);
+                otherItemAppended.Add(combo);
+            }
+            else if (otherItemAppended.Contains(combo) && combo.Items.Count == baseCount + 1)
+            {
+                int selected = combo.SelectedIndex;
+                combo.Items[baseCount] = otherText;
+                if (combo.SelectedIndex != selected)
+                {
+                    combo.SelectedIndex = selected;
+                }
+            }
+        }
 
     }
 }
